A select panel that was popped with locked data stays untouchable after it is popped again with unlocked data, and releasing a drag makes a panel touchable even if its data is locked. Touchability should always follow the current data's lock, and a panel without a collider should not fail here.

PopPanel only ever switches the collider in one direction. When the new PanelData has Lock set, it disables m_PanelCollider; when Lock is false, it does nothing and the collider keeps whatever state the previous data left. The comment there says the collider comes back only through the tutorial unlock in LateUpdate or through ReleaseDragging. The second route needs a drag, which a panel with a disabled collider probably cannot start. The first probably acts only on data still flagged as locked, so it does not help once that data has been replaced.

A concrete sequence shows it. A panel pops data with Lock true, so enabled becomes false. It then pops data with Lock false: today the condition fails, enabled stays false, and the panel looks usable but ignores touches. With the collider set to the opposite of Lock on every pop, the second pop gives enabled true. The selection manager calls PopPanel directly on a battle panel, so data can change without a field drag having run first. ReleaseDragging has the mirror fault: it writes true unconditionally, so if PanelData.Lock is true at that moment the panel becomes touchable, where it should stay at false.

I could add an else branch to PopPanel alone, but then the rule would still be written twice and ReleaseDragging would still contradict it. One small private method that derives enabled from PanelData.Lock, called from both places, keeps them in agreement. Because every pop now touches the collider, not only locked ones, an unguarded access would make a panel without a BoxCollider throw on any pop instead of only on a locked one. The method therefore checks for null, which also means a locked pop or a drag release on such a panel no longer throws at this point.

One thing still has to be checked: whether any other code disables this collider for its own reasons and expects it to survive a pop, since an unlocked pop now enables it. A test should pin down locked then unlocked giving enabled true, unlocked then locked giving false, a drag release with locked data leaving it false, and a release with unlocked data giving true as it does today.

@@ -421,13 +421,10 @@
         this.UpdatePanel();
         this.MoveToLeftEnd();
 
-        // ロックされたパネルは当たり判定を無効化.
-        if (PanelData.Lock)
-        {
-            // Once disabled here, the collider comes back only through the tutorial unlock in
-            // LateUpdate or through ReleaseDragging.
-            m_PanelCollider.enabled = false;
-        }
+        // ロック状態に合わせて当たり判定を切り替える.
+        // Set on every pop, so a panel disabled by locked data becomes touchable again when the
+        // data that replaces it is not locked.
+        this.UpdateColliderLock();
 
         //ﾗｽﾄｸｴｽﾄならﾊﾟﾈﾙを使用予定にする.
         if (ClientData.IsLastQuest())
@@ -649,8 +646,17 @@
         this.ClassObject.color = GlobalDefines.SelectPanelFieldClassNormalColor;
         this.PanelObject.color = GlobalDefines.SelectPanelFieldWayNormalColor;
 
-        // 有効化.
-        this.m_PanelCollider.enabled = true;
+        // ロックされていなければ有効化.
+        this.UpdateColliderLock();
+    }
+
+    /// <summary>パネルのロック状態を当たり判定に反映する.</summary>
+    private void UpdateColliderLock()
+    {
+        if (this.m_PanelCollider != null)
+        {
+            this.m_PanelCollider.enabled = !this.PanelData.Lock;
+        }
     }
 
     /// <summary>押した時のSE.</summary>
